Belt effect registrations get lost when they arrive early. If other code registers a stat or an attack-proc check for an effect before the registry has loaded the belt catalog, the catalog load silently replaces it with the catalog's own version. The same registration made after the load sticks. The outcome should not depend on timing: whatever other code registers for an effect must win over the catalog, before or after the load. Any part it did not register must still come from the catalog. Effects nobody overrides keep today's values, and registering must not force the catalog to load.

Ensure fills the map on first use: it sets s_ready, calls MagiaBeltCatalog.Ensure and then walks every def in the catalog. For each usable def it goes through RegisterStat, and for some also through RegisterAttackProc. These are the same two methods other code in the assembly would use to register its own hook. Both read the current entry, overwrite their part and write it back, with no regard for who filled that part before.

That is the cause. The catalog loop is a bulk default, yet it writes with the same authority as a deliberate registration, so the last writer wins. After the load, the last writer is the caller, which is right. Before the load, the last writer is the loop, and the caller's hook, value, contributor and filter all go at the first query. Nothing signals the loss, so it would look as though the registration never happened.

Take an effect whose catalog def has hook DamagePct, HookValue 0.1 and no filter, and suppose some code calls RegisterStat for its id with DamagePct and 0.25 before anything is queried. At present the entry first holds 0.25, then the loop calls RegisterStat with 0.1 and the entry ends at 0.1. Under the new code the loop finds the stat marked as coming from a caller and leaves it, so the entry stays at 0.25. Make the call after the load and both versions end at 0.25.

The attack proc behaves the same way. If a caller registers a check that returns false for a PerProc, DamagePct, unfiltered effect, the loop now replaces it with d => true, and the effect procs against the caller's wish. With the new code the caller's check survives, while the stat part of that same entry, which nobody registered, is still filled from the catalog. That is why I track the stat and the proc separately on Entry instead of keeping one flag for the whole entry.

The obvious small fix is to call Ensure at the top of both register methods, so the catalog always goes first. I decide against it for two reasons. It makes a plain registration load the whole catalog, which may be too early for whoever registers during startup. It also leaves a hole: s_ready is already true while MagiaBeltCatalog.Ensure runs, so anything registered from within that call would pass straight through a nested Ensure and still be overwritten by the loop.

Another option is to let the loop fill only parts that are empty. That is nearly right, but it changes what happens if the catalog ever holds two defs with the same id: today the later def's stat wins, and with empty-only filling the earlier one would. Recording where a part came from avoids that, because a catalog write still replaces an earlier catalog write and only steps back from a caller's. So I move the writing into two private methods that take a fromCatalog argument. RegisterStat and RegisterAttackProc keep their signatures and argument checks and pass false; the loop passes true.

One combination deserves a thought. A caller may override only the stat, perhaps with a different hook, on an effect that qualifies for the catalog's proc. The loop still adds that proc, since it decides from the def. This matches what happens today when the override comes after the load, because registering a stat leaves AttackProc alone. Keeping it makes both orders agree, which is the point.

The belt state code already calls ResetForTests, so a test can begin from a clean registry. It should register a stat with a value unlike the catalog's, then query and expect the registered value; repeat that with the query first; register only a proc and check that the catalog's stat is still there; and read an untouched effect to confirm it keeps its catalog value. A stat registered with a custom contributor is worth its own case, since the loop currently swaps that contributor for a lambda returning the catalog number.

@@ -2,7 +2,8 @@
  * Maps belt effect ids to a stat hook, a value, a filter and an optional attack-proc check for
  * other code to query. Ensure fills the map once from MagiaBeltCatalog on first use, and every
  * query calls it first, so callers need no setup step. RegisterStat and RegisterAttackProc merge
- * into one entry per id, so registering one part keeps the other.
+ * into one entry per id, so registering one part keeps the other. A part registered by other code
+ * wins over the catalog's, whether it is registered before or after the map is filled.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,14 @@
         internal delegate bool ProcApplies(MagiaBeltEffectDef def);
 
         /// <summary>
-        /// Entry is a struct, so the register methods read a copy (default for a missing id),
+        /// Entry is a struct, so the store methods read a copy (default for a missing id),
         /// change it and write it back; changing the copy alone would leave the map unchanged.
         /// </summary>
         private struct Entry
         {
+            // Set when the part came from other code, so the catalog loop must not replace it.
+            public bool StatFromCaller;
+            public bool ProcFromCaller;
             public MagiaBeltHook StatHook;
             public float StatValue;
             public StatContributor Stat;
@@ -41,23 +45,24 @@
             if (s_ready) { return; }
             s_ready = true;
             MagiaBeltCatalog.Ensure();
+            // The catalog only supplies defaults: parts that other code registered earlier stay.
             foreach (MagiaBeltEffectDef def in MagiaBeltCatalog.All)
             {
                 if (def == null || string.IsNullOrEmpty(def.Id) || def.Hook == MagiaBeltHook.None) { continue; }
                 // Active effects are recorded with value 0 and get no attack proc.
                 if (def.Hook == MagiaBeltHook.Active)
                 {
-                    RegisterStat(def.Id, MagiaBeltHook.Active, 0f, null, def.Filter);
+                    StoreStat(def.Id, MagiaBeltHook.Active, 0f, null, def.Filter, true);
                     continue;
                 }
-                RegisterStat(def.Id, def.Hook, def.HookValue, null, def.Filter);
+                StoreStat(def.Id, def.Hook, def.HookValue, null, def.Filter, true);
                 // Attack procs are registered only for per-proc damage-percent effects without a
                 // filter, and their check always returns true.
                 if (def.CostKind == MagiaBeltCostKind.PerProc &&
                     def.Hook == MagiaBeltHook.DamagePct &&
                     def.Filter == MagiaBeltFilter.None)
                 {
-                    RegisterAttackProc(def.Id, d => true);
+                    StoreAttackProc(def.Id, d => true, true);
                 }
             }
         }
@@ -66,10 +71,22 @@
             StatContributor contrib = null, MagiaBeltFilter filter = MagiaBeltFilter.None)
         {
             if (string.IsNullOrEmpty(effectId) || hook == MagiaBeltHook.None) { return; }
+            StoreStat(effectId, hook, value, contrib, filter, false);
+        }
+
+        /// <summary>
+        /// Writes the stat part of an entry. A catalog write replaces an earlier catalog write, but
+        /// never a stat registered by other code.
+        /// </summary>
+        private static void StoreStat(string effectId, MagiaBeltHook hook, float value,
+            StatContributor contrib, MagiaBeltFilter filter, bool fromCatalog)
+        {
             Entry e;
             // For a missing id e stays default, so a new entry starts empty; an existing entry
             // keeps its AttackProc.
             s_byId.TryGetValue(effectId, out e);
+            if (fromCatalog && e.StatFromCaller) { return; }
+            e.StatFromCaller = !fromCatalog;
             e.StatHook = hook;
             e.StatValue = value;
             // Without a contributor, the value is captured in a lambda that returns it for any
@@ -82,8 +99,18 @@
         internal static void RegisterAttackProc(string effectId, ProcApplies applies)
         {
             if (string.IsNullOrEmpty(effectId) || applies == null) { return; }
+            StoreAttackProc(effectId, applies, false);
+        }
+
+        /// <summary>
+        /// Writes the attack-proc part of an entry, under the same rule as StoreStat.
+        /// </summary>
+        private static void StoreAttackProc(string effectId, ProcApplies applies, bool fromCatalog)
+        {
             Entry e;
             s_byId.TryGetValue(effectId, out e);
+            if (fromCatalog && e.ProcFromCaller) { return; }
+            e.ProcFromCaller = !fromCatalog;
             e.AttackProc = applies;
             s_byId[effectId] = e;
         }
